The local play menu only guards its Back button. Leader and Member react at any time: while the member password popup is up, during the frame between a Back click and the scene change, or again before the stage picker has opened. So two flows can start at once, or the same popup can open twice. The menu should accept one choice at a time. Once any of its three buttons is taken, the others should stay dead until the menu is open and idle again. The buttons should also look disabled while input is locked.

Right now `Start` keeps a plain local `bool isActive`, and the handlers capture it. `OnOpen` sets it true and `OnClose` sets it false. The Member handler sets it false before showing `LocalPasswordMember` and turns it back on in that popup's close callback. Only the Back pipeline reads it, through `.Where(_ => isActive)`, and it reads it before `.DelayFrame(1)`. Leader and Member have nothing but their own `ThrottleFirst` of 0.1 s, and those windows are separate per button, not shared.

That leaves several gaps. Say the menu is open and the player taps Back and then Leader in the same frame or the next one. Back passes its filter, and its subscriber waits one frame before calling `SceneManager.Change`. Leader has no filter at all, so it shows `LocalStage` while the scene is already leaving. Another case: the player taps Leader at t=0 and again at t=0.15 s, before the stage picker's open callback has run this menu's `Close`. Today both taps pass the throttle and `Show(nameof(LocalStage), ...)` runs twice. Likewise, while the member popup is up, the flag is false, but that only stops Back. If the popup does not swallow raycasts, Leader and Member behind it still fire.

I want one shared gate that all three buttons honour. Each button should close the gate the moment its click is accepted, not a frame later. I also want the buttons' `interactable` to follow the gate. Then the lock shows on screen, and Unity's `Button` stops raising clicks at all while it is closed. A plain bool cannot drive `interactable` without pushing to the three buttons by hand at every place the flag changes, and there are six such places. So I turn the local into a UniRx `BoolReactiveProperty`. Each button gets `SubscribeToInteractable`, which UniRx already provides next to `OnClickAsObservable`. The property and the three subscriptions are tied to the component with `AddTo(this)`, so they end with the menu.

The other option the code suggests is to keep the bool and add a `Where(_ => isActive)` to Leader and Member. That closes the logic gaps but nothing on screen tells the player the menu is locked. It also leaves the Back race in place, because the flag is never cleared when Back is accepted. I prefer the reactive property because it fixes both with one source of truth. I keep it a local captured by the closures, as today, and do not make it a field. Nothing outside `Start` needs it.

For Back, the order becomes `ThrottleFirst`, then `Where(_ => isActive.Value)`, then `Do(_ => isActive.Value = false)`, then `DelayFrame(1)`. The `Do` runs synchronously on the click, so by the time the delayed frame comes, Leader and Member are already filtered out and greyed. The scene change and `PlaySeDecide` still run one frame after the click, as they do now. With the tap-Back-then-Leader example, today the stage picker opens during the scene change. With the gate, `isActive.Value` is false when Leader's click arrives, so nothing happens, and the button is already non-interactable.

Leader gets the same `Where` and sets the gate false before `Show`. The stage picker's open callback is still this menu's `Close`, and that callback fires `OnClose`, which keeps the gate false. When the player comes back, `LocalStage` shows `LocalMenu` again with the same pattern. Reopening fires `OnOpen`, which sets the gate true. In the double-tap example, the tap at t=0 passes and closes the gate. The tap at t=0.15 s now fails the `Where` instead of opening a second stage picker.

Member keeps its current shape: it gets the `Where` gate, sets the gate false, and reopens it in the popup's `SetClose` callback. Because all three buttons now read the gate, a Leader tap behind the member popup no longer goes through. The old comments in the Member and Leader handlers, and the file header, say that only Back checks the flag. That stops being true, so I rewrite them. The header should say the flag is reactive, that it closes on any accepted button, and that it drives the buttons' interactable state.

Edge cases. The property emits its current value as soon as `SubscribeToInteractable` subscribes. So all three buttons become non-interactable in `Start` and light up on `OnOpen`. The existing comment ("Starts false so that Back does nothing until OnOpen has fired") implies `OnOpen` fires after `Start`, and probably it does. If it ever fired first, the whole menu would stay locked, not just Back, so a test should check that opening the menu leaves all three buttons interactable. If the member popup's close callback runs after the menu has already closed, the gate would turn back on under a closed menu. That is the same as today's behaviour for Back, and the popup is probably modal over the menu, so I leave it.

A test against the existing lobby scene support should pin down these cases. After open, all three buttons are interactable. A Back click makes Leader and Member non-interactable in the same frame, and a Leader click then does not show `LocalStage`. Two Leader clicks more than 0.1 s apart show the stage picker only once. While the member popup is up, every button is non-interactable, and after that popup closes they are all interactable again.

@@ -1,8 +1,9 @@
 /*
  * Drives the local play menu: Back returns to the Top scene, Leader opens the stage picker and
- * Member opens the member password popup. A local isActive flag is shared by the handlers and
- * captured by their closures. It turns on when the menu opens and off when it closes or while the
- * member popup is up, and only Back checks it.
+ * Member opens the member password popup. A local isActive reactive flag is shared by the handlers
+ * and captured by their closures. It turns on when the menu opens and off when it closes, while the
+ * member popup is up, and as soon as any of the three buttons is accepted. All three buttons check
+ * it, and their interactable state follows it so that they look disabled while input is locked.
  */
 using System;
 using UnityEngine;
@@ -33,18 +34,23 @@
 
         private void Start()
         {
-            // Starts false so that Back does nothing until OnOpen has fired.
-            var isActive = false;
+            // Starts false so that no button does anything until OnOpen has fired.
+            var isActive = new BoolReactiveProperty(false).AddTo(this);
+            isActive.SubscribeToInteractable(_BtnBack).AddTo(this);
+            isActive.SubscribeToInteractable(_BtnLeader).AddTo(this);
+            isActive.SubscribeToInteractable(_BtnMember).AddTo(this);
 
             // 戻る
             _BtnBack.OnClickAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
-                .Where(_ => isActive)
+                .Where(_ => isActive.Value)
+                // Lock the menu right away so Leader or Member cannot slip in during the delay.
+                .Do(_ => isActive.Value = false)
                 .DelayFrame(1)
                 .Subscribe(_ =>
                 {
                     // This runs one frame after the click; ThrottleFirst has already dropped any
-                    // repeat clicks within 0.1 s.
+                    // repeat clicks within 0.1 s, and the menu is already locked.
                     UnityGame.Core.Singleton<SceneManager>.Instance.Change(nameof(Top), false);
                     PlaySeDecide();
                 });
@@ -52,21 +58,25 @@
             // リーダー
             _BtnLeader.OnClickAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
+                .Where(_ => isActive.Value)
                 .Subscribe(_ =>
                 {
-                    // This menu's Close is handed to the stage picker as its open callback.
+                    // Lock the menu before the stage picker opens; this menu's Close is handed to
+                    // the stage picker as its open callback and keeps it locked until reopened.
+                    isActive.Value = false;
                     UIManager.Instance.Show(nameof(LocalStage),new PopupParam().SetOpen(Close));
                     PlaySeDecide();
                 });
             // メンバー
             _BtnMember.OnClickAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(0.1f))
+                .Where(_ => isActive.Value)
                 .Subscribe(_ => {
-                    // Back stays off while the member popup is up, and the popup's close callback
-                    // turns it on again.
-                    isActive = false;
+                    // The whole menu stays locked while the member popup is up, and the popup's
+                    // close callback unlocks it again.
+                    isActive.Value = false;
                     UIManager.Instance.Show(nameof(LocalPasswordMember), new PopupParam().SetClose(()=> {
-                        isActive = true;
+                        isActive.Value = true;
                     })
                     );
                     PlaySeDecide();
@@ -74,12 +84,12 @@
 
             // 開いたら有効
             OnOpen().Subscribe(_=> {
-                isActive = true;
+                isActive.Value = true;
             });
 
             // 閉じたら無効
             OnClose().Subscribe(_ => {
-                isActive = false;
+                isActive.Value = false;
             });
 
             AdBanner.Show();
